The maintenance notice should take exactly one answer from the player, and that answer should always dismiss it. Today, taps on both buttons in the same frame run both actions, so the game can head for the title and also launch the official site. If the action passed for a button throws, the notice stays up, and the official site button never reaches the site. Only the first press should count. It should close the notice even when its action fails, with the site still opening for that button and the error still reaching whoever handles it today.

The two buttons carry separate handlers that share nothing. The left one runs onTitleDisplay if it was given and then calls Close. The right one runs onOfficialWebsite if it was given, opens GameDefine.OfficialSiteURL and then calls Close. Neither handler knows whether the other has already fired, and in both of them Close comes last with nothing to guarantee that it is reached.

The first gap comes from how the notice goes away. As the header comment says, Close destroys the host, but in Unity a Destroy only takes effect at the end of the frame. Two fingers lifted in the same frame can therefore probably deliver a click to each button, since the second is still alive when its click is dispatched. Suppose left arrives first and right second. Under the present lines onTitleDisplay runs, the notice closes, then onOfficialWebsite runs and the browser opens as well. These are meant to be alternatives, and a caller has no reason to expect both.

The second gap is a callback that throws. Take an onOfficialWebsite that raises an InvalidOperationException. At present the exception leaves the handler before OpenURL and before Close, so the site does not open and the modal notice stays on screen. Pressing again only runs the same callback again, and if it fails every time, that button never gets the player out. The left button has the same weakness, minus the site.

I want both handlers to go through one method, _Answer, which takes the callback and whether the official site should open. It checks _isAnswered, returns if it is already set, and otherwise sets it before anything else runs. Setting it before the callback matters: if the callback somehow leads back to a button press, that press is ignored too. In the example with both buttons, the left press runs onTitleDisplay and closes, and the right press returns at once with no callback and no browser.

The two gaps belong together, because the flag alone would make the second one worse. Once a press is recorded, a throwing callback would leave the notice open with both buttons dead. So the callback runs in a try block, and the finally block opens the site when asked and then calls Close. I choose finally over a catch because I do not want to swallow the error: it still propagates out of the handler as it does now. In the InvalidOperationException example the site now opens, the notice closes, and the exception continues on its way.

Opening the site even after a failed callback is a deliberate choice. The player pressed that button to reach the site, and the notice is about to disappear, so skipping it would leave them with neither. The order of a normal press stays as it is: callback, then site, then Close. I considered calling Close first and the callback afterwards, which would also guarantee dismissal, but callbacks would then run against a notice that is already closed, and that is a difference callers could notice. Disabling the buttons is the other option, but it would lean on the button class for something this component can decide with one flag.

The flag is never reset. Open does nothing after Close, so an answered notice is not shown again, and a new one made through Create starts with its own flag. The network connection code creates this window and calls Open and Close on it directly. None of those signatures change, and a Close from there does not set the flag, so it is not treated as an answer. The header comment says that each button runs its callback and calls Close, which would no longer hold for a second press, so it has to change as well.

A test should press left then right within one frame and check that only onTitleDisplay runs, then repeat it in the opposite order. Another should pass a throwing callback to each button and check that the exception still comes out and the host is gone by the next frame. A press with no callback should still close the notice.

@@ -1,7 +1,8 @@
 /*
  * Builds and owns a modal maintenance notice. A new GameObject under the UI root carries this
- * component, a common window created on it, and a MaintenanceContent as the body. Each button runs
- * its optional callback and then calls Close. Close closes the window, clears both references and
+ * component, a common window created on it, and a MaintenanceContent as the body. The first button
+ * pressed runs its optional callback and then calls Close, even when the callback throws; any later
+ * press is ignored. Close closes the window, clears both references and
  * destroys the host, so Open does nothing after Close.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
     private DalnomexCommonWindowBase _window;
     private MaintenanceContent _content;
+    // Set by the first button press; the notice takes only one answer.
+    private bool _isAnswered = false;
 
     public MaintenanceWindow()
     {
@@ -44,22 +47,12 @@
             .SetTitle(Localize.Get("maintenance.normal.title"))
             .SetContentsAnchor(mwin._content.gameObject)
             .AddButton(mwin._CreateButton(mwin._window, DalnomexWindowButton.ButtonSide.DOUBLE_LEFT, Localize.Get("maintenance.normal.left.button.name"), ()=> {
-                if (onTitleDisplay != null)
-                {
-                    onTitleDisplay();
-                }
-                mwin.Close();
+                mwin._Answer(onTitleDisplay, false);
             }))
             .AddButton(mwin._CreateButton(mwin._window, DalnomexWindowButton.ButtonSide.DOUBLE_RIGHT, Localize.Get("maintenance.normal.right.button.name"), ()=> {
-                if (onOfficialWebsite != null)
-                {
-                    onOfficialWebsite();
-                }
                 // The official site opens after the optional callback, whether or not one was
                 // given.
-                string url = GameDefine.OfficialSiteURL;
-                Application.OpenURL(url);
-                mwin.Close();
+                mwin._Answer(onOfficialWebsite, true);
             }));
 
         return mwin;
@@ -82,6 +75,39 @@
         button.Setup(window.baseSprite.cachedTransform, pos, btnName, callback);
 
         return button;
+    }
+
+    /// <summary>
+    /// ボタンが押された時の処理. 最初の1回だけ受け付け、必ずウィンドウを閉じる.
+    /// </summary>
+    /// <param name="callback">コールバック.</param>
+    /// <param name="openOfficialSite">公式ホームページを開くかどうか.</param>
+    private void _Answer(System.Action callback, bool openOfficialSite)
+    {
+        // Destroy only takes effect at the end of the frame, so a tap on the other button in the
+        // same frame can still arrive here.
+        if (_isAnswered)
+        {
+            return;
+        }
+        _isAnswered = true;
+
+        // No further press is accepted, so the notice has to close even when the callback throws.
+        try
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+        finally
+        {
+            if (openOfficialSite)
+            {
+                Application.OpenURL(GameDefine.OfficialSiteURL);
+            }
+            Close();
+        }
     }
 
     /// <summary>
